The counter-reset window's tests leave several paths untested. Only groups 1 and 2 are ever shown from the database. Saving with the database box unchecked is never tried. Nothing checks that the counters come from settings when the database is off. The arrows wrapping under the down key from A is only checked inside a longer save test.

Several existing tests also check less than their names promise:
- Reset-all checks one letter and one number out of twelve groups.
- The "does not open the database" test never looks at the table.
- Cancel never checks that the window closes.

These gaps should be covered, and those tests should be tightened to match their names.

The file tests the lbl_letter window against a fresh SQLite file per test instance. ConContadoresEnLaBase turns on db_activated and contador_bdd_activado and points bd_string at that file. Ejecutar seeds the contador table, and Mostrado rebuilds the shown counter from lbl_letter_counter and num_counter. The suite is small, and a few of its tests claim more than they check.

Display from the table is only tested for groups 1 and 2, through lbl_group1 and lbl_group2. The reset-all test shows the table holds twelve rows, since the count of A0 rows must be "12", and settings run up to g12. A mistake in how the window maps a higher label to its g_group row would therefore go unnoticed. I want a Theory that seeds one other group, opens the window, and checks that group 1 still reads A0 before switching. It then presses that group's label and expects the seeded counter. The InlineData rows are (3, "D", 3), (7, "B", 21) and (12, "E", 40), so a low group, a middle one and the last one are all covered. Take group 7: the seed turns row 7 into B21, the window opens on A0 from row 1, and after Pulsar on "lbl_group7" Mostrado must give "B21". Today nothing in the file would fail if that showed A0 or another row's value. The label names follow the lbl_group1 and lbl_group2 pattern, which I expect holds for all twelve. I will confirm that when the Theory first runs.

Seeding a single group needs an update of letter and number for one g_group, and the file writes that statement inline each time. I add a small Sembrar helper next to Fila. It binds the group through @p0 the same way Fila already does, and puts the letter and number into the statement text. I keep the existing tests' inline updates as they are, because rewriting them does not help any check. Sembrar is only used by the new cases.

Saving is covered in two shapes. One is with the database on and chk_reset_db checked, where only the selected group's row must be written. The other is with the database off, where only settings are stored. The case in between is missing: database on, box unchecked. I add a test that seeds group 1 as B5 and sets the box to false explicitly, so the test does not rely on its initial state. It sets num_counter to 12 and presses btn_save. It then expects the window hidden, Fila(1) still "B5", and after Reload g1_letter "B" and g1_number 12. That pins down that the box is what guards the table write. It also checks that the letter loaded from the table ends up in settings along with the edited number.

The database-off save test only checks what is written, never what is shown. I add a companion test that also leaves the flags at their reset defaults and points bd_string at the same missing path. It sets g1 to B4 and g2 to C9 in settings, then expects "B4" on opening and "C9" after pressing lbl_group2. If the window ever tried the database first and fell back to A0, this test would catch it.

Letter wrapping is covered only as one step of the long save test, and only with letter_max "C". I add a short test with letter_max "E". Starting from the seeded A0 of group 1, btn_down must give "E0" and btn_up must wrap back to "A0". A second btn_up must then give "B0". Using a different letter_max from the save test shows the limit is read from settings rather than fixed at C. The number stays 0 throughout, so I make no claim about whether the arrows touch it.

The reset-all test asserts only g5_letter and g12_number after Reload. A reset that missed, say, g7_letter would still pass. I keep those two asserts and add a loop over groups 1 through 12. It reads each g{n}_letter and g{n}_number through the settings indexer by property name and casts to string and int, so the comparison is typed. I also assert that the window is hidden after btn_resetAll, as the database-off reset test already does.

The database-off reset test is named for not opening the database, but it never looks at the table. ConContadoresEnLaBase has set bd_string to a real file, so I can seed every row to D40 after turning db_activated off. After the reset, the test asserts that all twelve rows still read D40 through the same count query the other reset test uses. With the current settings-only assertion, a reset that wrote A0 into the table anyway would pass. With the new one, the count would drop to "0" and the test would fail.

The cancel test checks that no settings and no group-1 row are written. It never checks that the window closes, or that edits to another group are dropped. I extend it to also switch to lbl_group2 and press btn_up before cancelling, so there is an unsaved change in a second group. It then asserts that the window is hidden and that Fila(2) is still "A0". The opening comment about the seeded row becomes plural to match.

The file header says each test points the window at the database through settings flags. That was already loose because of the database-off save test, and the new settings display test makes it plainly wrong. I rewrite it to say most tests do, that some leave the database off, and that every test drives the controls through Prueba's helpers.

I considered a wider Theory that covers every group from 1 to 12 for both the table and the settings paths. Three table rows plus the two settings groups already exercise the low and high ends. Twelve near-identical cases per path would mostly slow the suite. I also left the long save test alone rather than splitting out its wrapping steps, since its comments explain the sequence and splitting it would weaken its single narrative.

All new tests rely on Prueba's constructor resetting settings and on xUnit creating a new instance per test, as the comments on baseDeDatos and ConContadoresEnLaBase describe. None of them calls Save except through the window's own buttons. Values set in memory therefore cannot leak into other tests.

No production code changes, no existing assertion is removed or relaxed, and no name the rest of the suite might use is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests the counter-reset window lbl_letter against a fresh SQLite file made for each test
- * instance. Each test points the window at that file through settings flags and seeds the contador
- * table with Ejecutar. It then drives the window's controls through Prueba's reflection helpers.
+ * instance. Most tests point the window at that file through settings flags and seed the contador
+ * table with Ejecutar or Sembrar; the rest leave the database off so the window works from settings
+ * alone. Every test then drives the window's controls through Prueba's reflection helpers.
  * Last, it checks both the table and the settings as reloaded from storage.
  */
 using System;
@@ -42,6 +43,12 @@
             return Ejecutar(baseDeDatos, "select g_letter || g_number from contador where g_group = @p0", grupo);
         }
 
+        private void Sembrar(int grupo, string letra, int numero)
+        {
+            // Sets one group's row; the group binds to @p0 the same way it does in Fila.
+            Ejecutar(baseDeDatos, "update contador set g_letter = '" + letra + "', g_number = " + numero + " where g_group = @p0", grupo);
+        }
+
         private static string Mostrado(lbl_letter reset)
         {
             // Rebuilds the shown counter from the letter label and the numeric box, so a "C" label
@@ -62,6 +69,23 @@
                 Assert.Equal("B5", Mostrado(reset));
                 Pulsar(reset, "lbl_group2");
                 Assert.Equal("C7", Mostrado(reset));
+            }
+        }
+
+        [Theory]
+        [InlineData(3, "D", 3)]
+        [InlineData(7, "B", 21)]
+        [InlineData(12, "E", 40)]
+        public void Muestra_el_contador_de_cualquier_grupo(int grupo, string letra, int numero)
+        {
+            ConContadoresEnLaBase();
+            Sembrar(grupo, letra, numero);
+            using (var reset = Mostrar(new lbl_letter()))
+            {
+                // Group 1 keeps the table's A0 until the other group's label is pressed.
+                Assert.Equal("A0", Mostrado(reset));
+                Pulsar(reset, "lbl_group" + grupo);
+                Assert.Equal(letra + numero, Mostrado(reset));
             }
         }
 
@@ -106,6 +130,45 @@
         }
 
         [Fact]
+        public void Las_flechas_dan_la_vuelta_en_letter_max()
+        {
+            ConContadoresEnLaBase();
+            Ajustes.Default.letter_max = "E";
+            using (var reset = Mostrar(new lbl_letter()))
+            {
+                // Group 1 opens at A0, so btn_down wraps to the configured maximum and btn_up wraps
+                // back to A before moving on to B.
+                Clic(reset, "btn_down");
+                Assert.Equal("E0", Mostrado(reset));
+                Clic(reset, "btn_up");
+                Assert.Equal("A0", Mostrado(reset));
+                Clic(reset, "btn_up");
+                Assert.Equal("B0", Mostrado(reset));
+            }
+        }
+
+        [Fact]
+        public void Guardar_sin_marcar_la_casilla_no_toca_la_base()
+        {
+            ConContadoresEnLaBase();
+            Sembrar(1, "B", 5);
+            using (var reset = Mostrar(new lbl_letter()))
+            {
+                // The box is cleared explicitly so the test does not depend on its initial state.
+                Campo<CheckBox>(reset, "chk_reset_db").Checked = false;
+                Campo<NumericUpDown>(reset, "num_counter").Value = 12;
+                Clic(reset, "btn_save");
+                Assert.False(reset.Visible);
+            }
+            // The row keeps its seeded value while the settings take the letter read from the table
+            // and the edited number.
+            Assert.Equal("B5", Fila(1));
+            Ajustes.Default.Reload();
+            Assert.Equal("B", Ajustes.Default.g1_letter);
+            Assert.Equal(12, Ajustes.Default.g1_number);
+        }
+
+        [Fact]
         public void Sin_base_de_datos_guardar_solo_guarda_los_ajustes()
         {
             // ConContadoresEnLaBase is not called here, so the database flags keep their reset
@@ -121,6 +184,24 @@
             Ajustes.Default.Reload();
             Assert.Equal(9, Ajustes.Default.g1_number);
             Assert.Equal("Grupo 1", Ajustes.Default.g1_name);
+        }
+
+        [Fact]
+        public void Sin_base_de_datos_muestra_el_contador_de_los_ajustes()
+        {
+            // As in the save test above, the database flags keep their reset defaults, so the
+            // counters shown must come from settings.
+            Ajustes.Default.bd_string = "/no/existe.mdb";
+            Ajustes.Default.g1_letter = "B";
+            Ajustes.Default.g1_number = 4;
+            Ajustes.Default.g2_letter = "C";
+            Ajustes.Default.g2_number = 9;
+            using (var reset = Mostrar(new lbl_letter()))
+            {
+                Assert.Equal("B4", Mostrado(reset));
+                Pulsar(reset, "lbl_group2");
+                Assert.Equal("C9", Mostrado(reset));
+            }
         }
 
         [Fact]
@@ -137,10 +218,17 @@
             using (var reset = Mostrar(new lbl_letter()))
             {
                 Clic(reset, "btn_resetAll");
+                Assert.False(reset.Visible);
             }
             Ajustes.Default.Reload();
             Assert.Equal("A", Ajustes.Default.g5_letter);
             Assert.Equal(0, Ajustes.Default.g12_number);
+            // Every group is checked by property name, so a reset that skips any one of them fails.
+            for (int grupo = 1; grupo <= 12; grupo++)
+            {
+                Assert.Equal("A", (string)Ajustes.Default["g" + grupo + "_letter"]);
+                Assert.Equal(0, (int)Ajustes.Default["g" + grupo + "_number"]);
+            }
             Assert.Equal("12", Ejecutar(baseDeDatos, "select count(*) from contador where g_letter = 'A' and g_number = 0"));
         }
 
@@ -152,6 +240,8 @@
             // alone.
             Ajustes.Default.db_activated = 0;
             Ajustes.Default.g3_number = 8;
+            // bd_string still names a real file, so any write the reset made to it would show up.
+            Ejecutar(baseDeDatos, "update contador set g_letter = 'D', g_number = 40");
             using (var reset = Mostrar(new lbl_letter()))
             {
                 Clic(reset, "btn_resetAll");
@@ -159,6 +249,7 @@
             }
             Ajustes.Default.Reload();
             Assert.Equal(0, Ajustes.Default.g3_number);
+            Assert.Equal("12", Ejecutar(baseDeDatos, "select count(*) from contador where g_letter = 'D' and g_number = 40"));
         }
 
         [Fact]
@@ -166,17 +257,23 @@
         {
             ConContadoresEnLaBase();
             // Saving here stores the helper's flags and the default counters. A write made by
-            // cancel would then show up after Reload, and the seeded row stays at "A0".
+            // cancel would then show up after Reload, and the seeded rows stay at "A0".
             Ajustes.Default.Save();
             using (var reset = Mostrar(new lbl_letter()))
             {
                 Campo<CheckBox>(reset, "chk_reset_db").Checked = true;
                 Campo<NumericUpDown>(reset, "num_counter").Value = 30;
+                // A second group is edited as well, so cancel has to drop changes in more than one
+                // group.
+                Pulsar(reset, "lbl_group2");
+                Clic(reset, "btn_up");
                 Clic(reset, "btn_cancel");
+                Assert.False(reset.Visible);
             }
             Ajustes.Default.Reload();
             Assert.Equal(0, Ajustes.Default.g1_number);
             Assert.Equal("A0", Fila(1));
+            Assert.Equal("A0", Fila(2));
         }
     }
 }
